The date and amount filters of the payment audit only search for text. Typing "50" as an amount also finds "1,250.00", and no filter can ask for payments between two figures or across several months, so the total cannot be narrowed to a span someone wants to check. Both filters should also accept a range such as "100..500" or "2024-01..2024-03-15". Both ends count, either may be left blank, and a month stands for all its days. Payments whose date or amount cannot be read fall outside any range. All other filter text must keep working as today.

Today Matches hands the date and amount filters to the same Contains helper as the reference filter. That helper trims the filter and looks for it anywhere in the field, ignoring case. For a reference this is just right. For a figure or a day it treats a quantity as a string of characters, and the comment above the return admits as much when it says that "50" matches an amount of "1,250.00".

The need comes from what Build does with the rows that pass: it sums their amounts. A total is most useful when the rows behind it form a meaningful group, such as a quarter's payments or everything between two figures. A substring gives one month through "2024-01", which existing callers already use, but nothing that runs from the middle of one month into another. For amounts it cannot express size at all.

Take three rows with amounts "1,250.00", "950.00" and "n/a". The filter "100..1000" is today searched for as literal characters, so it finds none of them and the total is zero. With ranges understood, 950 lies between 100 and 1000 and passes, 1250 is too large, and "n/a" is no number at all. One row remains and the total is 950. The plain filter "50" still finds both "1,250.00" and "950.00", as it does now.

I want the syntax to live inside the two existing strings. Build already receives them from its callers, and the report tests call it with six positional arguments, so separate parameters for lower and upper ends would push work onto everyone. Two dots are a safe marker: a sensible date or amount search hardly ever contains them, and a single dot, as in "250.00", must stay ordinary text. Comparison signs would be a second notation for nearly the same thing, so one form with optional ends is enough.

Where the filter is interpreted matters too. Matches runs once per row, and the filter text does not change between rows. So Build turns each of the two filters into a test before it walks the table, and Matches simply applies that test to the field. This also keeps Matches free of any decision about notation. The payment type, status and reference parameters keep their places, and so does the pairing of each row with its index.

One generic builder can serve both columns, because a range over days and a range over decimals differ only in how text is read. The reader reports the first and last value that a piece of text covers. For an amount these are the same figure. For a full day they are the same day, and for a month they are its first and last day. The comparison then asks that the field's first value is not below the lower end and its last value not above the upper one.

Month ends deserve this care because callers already pass "2024-01" as a date filter. Someone used to that will naturally write "2024-01..2024-02". If the upper end became the first of February, nearly the whole month would silently vanish from the total. With the last day taken instead, a row dated "2024-02-29T00:00:00" is read as 29 February, which equals the upper end and passes. A row dated "2024-03-01" does not. The day count comes from the calendar of that year, so leap years need no special case, and not stepping into the next month avoids running off the calendar at December 9999.

I keep date reading deliberately strict: year, month and day with dashes, or year and month, with anything after a "T" or a space ignored. A general parser under the invariant culture would accept "05/01/2024" and take it as May, which may well not be what the backup means. The "2024-01" filter suggests the stored dates probably start with the year, but real backups should be checked for other layouts. A row in another layout is left out of a date range rather than placed in the wrong month, and text search can still find it.

Unreadable amounts need a different answer in a range than in the sum. ParseDecimal turns a failed parse into zero, which is harmless when adding up. In a range it would be wrong: "n/a" would pass "..10" as though someone had paid nothing. So the parsing moves into a reader that also says whether it succeeded, and ParseDecimal keeps its zero fallback on top of that. Both uses share the same number styles and culture, so the range and the total can never disagree about what an amount is. I extend the comment beside the sum to state the difference.

That sharing also means range ends accept whatever the amount column accepts. "1,000..2,000" has ends of 1000 and 2000. It carries over the quirk noted beside the sum, where "12,50" is read as 1250. I leave that alone, because changing it would alter existing totals and is a separate question.

Half-finished input has to be handled too, since the filter text probably comes from boxes people type into. Blank on one side means open, so "100.." is everything from 100 upward. If both sides are blank, or a given side cannot be read, as in "100..abc", the text is no range and goes to Contains as it does today. Nothing throws. A reversed range such as "500..100" is readable but includes no single amount or day, so it gives an empty list. Swapping the ends quietly would hide a likely typing mistake.

Compatibility rests on the marker. Text without two dots yields one piece when split and goes straight to the substring test, so "2024-01" and "" reach the same Contains call with the same text as before. A null filter becomes an empty string, which the blank check treats alike. The only results that change are for filters containing two dots with at least one end given and every given end readable, and those have hardly any use as literal searches.

The explanatory text must follow. The opening summary speaks only of text filters, and the comment in Matches says that the last three filters are all substring tests, which stops being true for two of them. Build also deserves a short summary of the notation, because its parameters are plain strings and nothing in their types hints that a range is possible.

Tests should pin inclusive ends on both sides for amounts and days, each open end, a month as upper end with a row on its last day, and a date carrying a time. They should check that "n/a" stays out of "..10" while still adding zero to an unfiltered total. Two more cases guard the fallback: ".." and "100..abc" must give what a literal search gives. Finally, a range that drops earlier rows should still report each survivor's position in the whole table.

@@ -1,6 +1,6 @@
 /*
- * Picks rows out of the backup's Payments table by type, status and text filters and sums the
- * amounts of those that pass. Build first gathers a sorted list of distinct non-blank statuses
+ * Picks rows out of the backup's Payments table by type, status, range and text filters and sums
+ * the amounts of those that pass. Build first gathers a sorted list of distinct non-blank statuses
  * from every row, then runs each row, with its table position, through Matches and projects the
  * survivors into audit rows. FirstValue supplies every field read, so a missing or blank field
  * always reads as an empty string. A backup with no Payments table yields zero counts and empty
@@ -13,6 +13,12 @@
 
 public sealed class PaymentAuditService
 {
+    /// <summary>
+    /// The date and amount filters each take plain text or a range, written as two ends joined by
+    /// "..". Both ends count as inside, and either may be blank to leave that side open. Days are
+    /// written yyyy-MM-dd, and yyyy-MM stands for a whole month. Text that does not read as a range
+    /// is searched for as plain text.
+    /// </summary>
     public PaymentAuditReport Build(
         ReportData reportData,
         string paymentTypeFilter,
@@ -37,6 +43,10 @@
             .Order(StringComparer.Ordinal)
             .ToList();
 
+        // These two filters are interpreted once here rather than again for every row.
+        var dateTest = BuildTest<DateOnly>(dateFilter, TryReadDays);
+        var amountTest = BuildTest<decimal>(amountFilter, TryReadAmount);
+
         // The index is paired before filtering, so RowIndex stays the row's position in the whole
         // table: if only the third row matches, it keeps index 2.
         var rows = table.Rows
@@ -45,8 +55,8 @@
                 item.Row,
                 paymentTypeFilter,
                 statusFilter,
-                dateFilter,
-                amountFilter,
+                dateTest,
+                amountTest,
                 referenceFilter))
             .Select(item => new PaymentAuditRow(
                 item.RowIndex,
@@ -60,7 +70,7 @@
 
         // Amounts that fail invariant parsing count as zero, so "n/a" adds nothing while
         // "1,250.00" adds 1250. Commas are read as thousands separators wherever they stand, so
-        // "12,50" also adds 1250.
+        // "12,50" also adds 1250. An amount range is stricter and leaves unparsed amounts out.
         var totalAmount = rows.Sum(row => ParseDecimal(row.Amount));
 
         return new PaymentAuditReport(
@@ -75,8 +85,8 @@
         IReadOnlyDictionary<string, string> row,
         string paymentTypeFilter,
         IReadOnlySet<string> statusFilter,
-        string dateFilter,
-        string amountFilter,
+        Func<string, bool> dateTest,
+        Func<string, bool> amountTest,
         string referenceFilter)
     {
         // Payment type is a case-insensitive prefix test, and a blank filter or "ALL" in any
@@ -96,10 +106,11 @@
             return false;
         }
 
-        // The last three filters are trimmed, case-insensitive substring tests, so "50" matches an
-        // amount of "1,250.00".
-        return Contains(FirstValue(row, "Date"), dateFilter)
-            && Contains(FirstValue(row, "Amount"), amountFilter)
+        // Reference is a trimmed, case-insensitive substring test. Date and amount work the same
+        // way unless their filter is a range, so "50" matches an amount of "1,250.00" while
+        // "50..100" does not.
+        return dateTest(FirstValue(row, "Date"))
+            && amountTest(FirstValue(row, "Amount"))
             && Contains(FirstValue(row, "Reference"), referenceFilter);
     }
 
@@ -107,6 +118,33 @@
     {
         return string.IsNullOrWhiteSpace(filter)
                || value.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns a date or amount filter into the test its column runs. A value that cannot be read
+    /// lies outside every range.
+    /// </summary>
+    private static Func<string, bool> BuildTest<T>(string filter, SpanReader<T> tryRead)
+        where T : struct, IComparable<T>
+    {
+        var text = filter ?? "";
+        var ends = text.Split("..", 2, StringSplitOptions.TrimEntries);
+
+        // A range needs at least one end, and every end given must be readable. Anything else
+        // keeps the substring test.
+        if (ends.Length < 2
+            || ends.All(end => end.Length == 0)
+            || ends.Any(end => end.Length > 0 && !tryRead(end, out _, out _)))
+        {
+            return value => Contains(value, text);
+        }
+
+        T? low = tryRead(ends[0], out var lowFirst, out _) ? lowFirst : null;
+        T? high = tryRead(ends[1], out _, out var highLast) ? highLast : null;
+
+        return value => tryRead(value, out var first, out var last)
+            && (low is null || first.CompareTo(low.Value) >= 0)
+            && (high is null || last.CompareTo(high.Value) <= 0);
     }
 
     /// <summary>
@@ -128,13 +166,37 @@
 
     private static decimal ParseDecimal(string value)
     {
-        return decimal.TryParse(
+        return TryReadAmount(value, out var amount, out _) ? amount : 0m;
+    }
+
+    private static bool TryReadAmount(string value, out decimal first, out decimal last)
+    {
+        var isRead = decimal.TryParse(
             value,
             NumberStyles.Any,
             CultureInfo.InvariantCulture,
-            out var amount)
-            ? amount
-            : 0m;
+            out first);
+        last = first;
+        return isRead;
+    }
+
+    /// <summary>
+    /// Reads yyyy-MM-dd as one day, ignoring any time after it, and yyyy-MM as the whole month.
+    /// Other layouts are not read, so day and month order is never guessed.
+    /// </summary>
+    private static bool TryReadDays(string value, out DateOnly first, out DateOnly last)
+    {
+        var text = value.Split('T', ' ')[0];
+        var isRead = DateOnly.TryParseExact(
+            text,
+            new[] { "yyyy-MM-dd", "yyyy-MM" },
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out first);
+        last = text.Length == "yyyy-MM".Length
+            ? new DateOnly(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month))
+            : first;
+        return isRead;
     }
 
     /// <summary>
@@ -150,4 +212,10 @@
         "Reference",
         "UpdatedDateUTC"
     ];
+
+    /// <summary>
+    /// Reads text as the first and last value it covers: both ends of a month, or the same figure
+    /// twice for an amount.
+    /// </summary>
+    private delegate bool SpanReader<T>(string value, out T first, out T last);
 }
